The seiken stance only plays at one pace. The gap between strikes, the arm sweep and the fade-out are all fixed in code, so a designer who wants a snappier or heavier version of the effect has to change several numbers in step. We want one playback speed setting on the component, adjustable in the inspector from half to double speed, that scales all of those times together. At normal speed, which is the default, the strike order, sounds and timing must stay as they are today. Afterimage settings and the sound volume argument are not scaled.

PlayStance is a fixed script today. It waits one fixed update, then plays SE_122 and starts a strike seven times, alternating right and left, with a wait of 0.5 seconds after each of the first six and 1 second after the last. Every one of those waits is a literal in the method, so the pace of the stance is not something a scene or prefab can influence.

The strike itself carries its own literals. ArmAnimation hands 1f to the fade helper for the sweep, waits 0.6f before it stops the afterimage, and then fades the sprite over 0.3f. These numbers are tied to the ones in PlayStance: the closing one-second wait exists because the sweep lasts one second, as the summary on the method says. Someone who shortens the gap alone gets strikes that pile up on each other, and someone who shortens the sweep alone gets a stance that idles at the end.

So the need is a single factor applied to all four times rather than four separate tunables. Four exposed durations would give more freedom, but they would also let the fade outlast the sweep or the final wait cut the last strike short, and the designer would have to know those relations. One speed keeps every proportion as it was authored, which is what making the stance faster or heavier actually means.

I could instead give PlayStance a speed parameter. I prefer a serialized field for two reasons. The pace is a matter of look, and the component already exposes maxAlpha in the inspector in the same way. Also, the battle code holds this class through SpSkillEffect<SeikenStance>, so the public signature is best left untouched and existing callers keep compiling without a thought.

The field is stanceSpeed with a default of 1f. A prefab saved before the field exists has no value stored for it, so Unity should keep the initializer, and such prefabs go on playing at normal speed. ScaledTime divides the authored seconds by it, and division by 1f returns the same float, so the default path asks for exactly the waits it asks for now: 0.5, 1, 0.6 and 0.3.

The bounds deserve a moment. A Range attribute from 0.5 to 2 gives a slider and keeps zero and negative values out of reach in the inspector, which matters because the speed is a divisor. The field is private and nothing in the changed code writes to it, so I do not add a second clamp at run time. I stop at 2 because the waits advance in fixed steps: at that speed the fade is 0.15 seconds, which still leaves a handful of steps, while a much higher speed would make it look like a pop.

With the literals gone from the waits, the authored values need a home. I name them StrikeInterval, SweepTime, FadeStartTime and FadeTime next to the speed, so the relation between them can be read in one place. SweepTime then serves both the sweep inside a strike and the wait after the last strike, which turns a dependency that used to live only in a comment into shared code.

Scaling seven separate waits by hand would work, but the seven blocks differ only in the arm, the index and the last wait. I fold them into a loop over StanceStrikes. An even step goes to the right arm and an odd step to the left, with the step halved as the index. Steps 0 to 6 therefore give right 0, left 0, right 1, left 1, right 2, left 2, right 3, the same order as now. The sound still comes before the strike in every step, even when the strike is one that the check rejects.

Take the default speed of 1 as the first example. Under the present lines the strikes begin at 0, 0.5, 1, 1.5, 2, 2.5 and 3 seconds after the opening fixed update, and the method finishes at about 4. Under the new lines six waits of 0.5 and one of 1 add up to the same 4 seconds. Within a strike the fade still starts at 0.6 and ends at 0.9, with the sweep ending at 1.

Now take a speed of 2. The present lines have no way to express it and still give 4 seconds. The new lines wait 0.25 between strikes and 0.5 after the last, so the stance takes about 2 seconds; in each strike the fade runs from 0.3 to 0.45 and the sweep ends at 0.5. At 0.5 it goes the other way: one second between strikes, a two-second sweep, a fade from 1.2 to 1.8, and about 8 seconds in total. In every case consecutive strikes overlap by half a sweep, just as they do at normal speed.

The slider can be moved while the game runs, which is how people will tune it. If each wait inside ArmAnimation read the field as it arrived, a change halfway through a strike could leave the sweep at one pace and the fade at another. I therefore work out all three durations at the top of ArmAnimation, before its first yield. That part runs as soon as the coroutine is started, so the last strike and the wait PlayStance takes right after it also use the same speed. A change takes hold from the next strike.

Two things stay unscaled on purpose. The 1f passed to PlaySE is an argument of the sound manager, probably a volume, and has nothing to do with pace. The afterimages are configured once during Init, and their numbers belong to SeikenAfterImage; I assume some of them are lifetimes, but scaling them there would freeze the speed at Init time. Stop is still called when the fade begins, so the trail ends with the strike. Whether a trail looks too long at double speed still has to be checked by eye.

The comments need care because several of them state seconds. The header says the sweep takes one second and strikes come every half second, the PlayStance summary says about 4 seconds, and the note above the sweep gives 0.6 and 0.9. All of these become true only at normal speed, so each has to say so. Callers see no difference until someone moves the slider; after that PlayStance simply takes longer or shorter, and any battle code that runs its own timer beside the stance, rather than waiting on it, would probably need a matching adjustment.

A test should pin the default first: seven sounds, the strike order above, and a total of about 4 seconds with the field untouched. A second case at speed 2 should see the total halve and the sprite reach zero alpha before its sweep ends. A third should change the speed during a strike and confirm that the strike already running keeps its own pace while the next one picks up the new value. Timing assertions need a tolerance of a few fixed steps, since the waits are not exact.

@@ -2,7 +2,8 @@
  * Plays a stance of alternating arm strikes. Each strike picks one pre-placed arm sprite by index,
  * shows it at the start pose from a fixed table and starts its afterimage. It then sweeps the
  * sprite to the end pose over one second and fades it out from 0.6 seconds. PlayStance fires right
- * and left strikes in turn every half second, each with a sound. Init must run first so the
+ * and left strikes in turn every half second, each with a sound. These times hold at a stanceSpeed
+ * of 1 and are divided by any other speed; the afterimage settings do not scale. Init must run first so the
  * afterimages are configured and every arm starts invisible. An index missing from any of the
  * per-arm lists or the table is skipped.
  */
@@ -29,6 +30,24 @@
 
 	[SerializeField]
 	private float maxAlpha = 0.8f;
+
+	/// <summary>
+	/// Playback speed of the strikes and of the gaps between them. 1 plays the times below as they
+	/// are, 2 plays them in half the time.
+	/// </summary>
+	[SerializeField, Range(0.5f, 2f)]
+	private float stanceSpeed = 1f;
+
+	/// <summary>
+	/// Number of strikes in a full stance, starting with the right arm and alternating.
+	/// </summary>
+	private const int StanceStrikes = 7;
+
+	// Times in seconds at a stanceSpeed of 1. The fade has to end before the sweep does.
+	private const float StrikeInterval = 0.5f;
+	private const float SweepTime = 1f;
+	private const float FadeStartTime = 0.6f;
+	private const float FadeTime = 0.3f;
 
 	/// <summary>
 	/// Each entry holds the start angle, end angle, start position and end position, read as Item1
@@ -135,42 +154,25 @@
 	}	
 
 	/// <summary>
-	/// The order runs right 0, left 0, right 1, left 1, right 2, left 2, right 3. The final
-	/// one-second wait covers the last strike's one-second sweep, so the whole stance takes about 4
-	/// seconds.
+	/// The order runs right 0, left 0, right 1, left 1, right 2, left 2, right 3. The final wait
+	/// covers the last strike's sweep, so the whole stance takes about 4 seconds at a stanceSpeed
+	/// of 1, and about 4 divided by the speed otherwise.
 	/// </summary>
 	public IEnumerator PlayStance()
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_122, 1f);
-		RightArmAnimation(0);
-		yield return this.WaitForFixedSeconds(0.5f);
-
-		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_122, 1f);
-		LeftArmAnimation(0);
-		yield return this.WaitForFixedSeconds(0.5f);
-
-		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_122, 1f);
-		RightArmAnimation(1);
-		yield return this.WaitForFixedSeconds(0.5f);
-
-		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_122, 1f);
-		LeftArmAnimation(1);
-		yield return this.WaitForFixedSeconds(0.5f);
-
-		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_122, 1f);
-		RightArmAnimation(2);
-		yield return this.WaitForFixedSeconds(0.5f);
-
-		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_122, 1f);
-		LeftArmAnimation(2);
-		yield return this.WaitForFixedSeconds(0.5f);
-
-		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_122, 1f);
-		RightArmAnimation(3);
-
-		yield return this.WaitForFixedSeconds(1f);
+		for(int i = 0; i < StanceStrikes; ++i)
+		{
+			Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_122, 1f);
+
+			// Even steps strike with the right arm, odd steps with the left arm of the same index.
+			if(i % 2 == 0) RightArmAnimation(i / 2);
+			else LeftArmAnimation(i / 2);
+
+			var wait = (i < StanceStrikes - 1) ? StrikeInterval : SweepTime;
+			yield return this.WaitForFixedSeconds(ScaledTime(wait));
+		}
 	}
 
 	void RightArmAnimation(int _index)
@@ -196,8 +198,22 @@
 		StartCoroutine( ArmAnimation(_tr, _sp, _ai, leftArmAnim[_index]) );
 	}
 
+	/// <summary>
+	/// Converts a time authored for a stanceSpeed of 1 to the current speed.
+	/// </summary>
+	float ScaledTime(float _seconds)
+	{
+		return _seconds / stanceSpeed;
+	}
+
 	IEnumerator ArmAnimation(Transform _tr, UISprite _sp, SeikenAfterImage _ai, SimpleTuple<float,float,Vector3,Vector3> _var)
 	{
+		// All times are taken before the first yield, so changing the speed during a strike cannot
+		// pull its sweep and its fade apart.
+		var sweepTime = ScaledTime(SweepTime);
+		var fadeStartTime = ScaledTime(FadeStartTime);
+		var fadeTime = ScaledTime(FadeTime);
+
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		var spPos = _tr.localPosition;
@@ -210,8 +226,9 @@
 		_sp.alpha = maxAlpha;
 		_ai.Play();
 
-		// The sweep runs alongside the fade-out: the fade starts at 0.6 seconds and ends at 0.9,
-		// while the sweep ends at 1 second.
+		// The sweep runs alongside the fade-out: at a stanceSpeed of 1 the fade starts at 0.6
+		// seconds and ends at 0.9, while the sweep ends at 1 second. Other speeds keep the same
+		// proportions.
 		var co = StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
 
 				var angle = NikuEase.Lerp(_var.Item1, _var.Item2, _t, NikuEase.EASING.QuadOut);
@@ -220,9 +237,9 @@
 				_tr.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
 				_tr.localPosition = pos;
 			} 
-		, 1f));
-
-		yield return this.WaitForFixedSeconds(0.6f);
+		, sweepTime));
+
+		yield return this.WaitForFixedSeconds(fadeStartTime);
 
 		_ai.Stop(false);
 		yield return NORVIRIX.Fade.FloatFade(_t => {
@@ -230,7 +247,7 @@
 				var alpha = NikuEase.Lerp(maxAlpha, 0f, _t, NikuEase.EASING.CircuIn);
 				_sp.alpha = alpha;
 			} 
-		, 0.3f);
+		, fadeTime);
 
 		// Waiting on the sweep keeps this coroutine alive until the arm's motion is finished.
 		yield return co;
